A ticket's history stores each status change with its time, but a set of entries can only be converted to DTOs in whatever order the set yields. Nothing tells callers which entry was in force at a given moment, or how long a ticket spent in each status, so each caller has to work that out alone. We want history readable as a timeline: entries oldest first, the entry in force at a moment, and total time per status up to a chosen moment. Converting a set should give DTOs oldest first. Converting a list must keep its order.

A TicketHistory entry carries a Status and a DateRecorded, so the entries of one ticket already contain a complete timeline. The class only offers them as loose records, though. Three natural questions have no answer here: what the entries look like in time order, which entry applied at a given moment, and how long the ticket stayed in each status.

The set conversion shows the problem most clearly. ToDto for an ISet currently does ticketHistoryList.ToList() and hands the result to the IList overload. ToList copies the set in its enumeration order, and a set makes no promise about that order. A history whose DTOs arrive in an undefined order is awkward, because every reader must sort it before it means anything.

The opposite direction adds to this. FromDto for a list returns a HashSet<TicketHistory>, so even a list that starts out sorted loses any guaranteed order once it becomes entities. I don't want to change that return type, since other code probably relies on it. I will say in its comment that order is not promised and point to the method that restores it.

The base of the solution is therefore one sorting method, Chronological, which takes any IEnumerable<TicketHistory> and returns a new List sorted by DateRecorded. Taking IEnumerable means the same method serves sets and lists, and returning a new list leaves the caller's collection alone. OrderBy and ThenBy in LINQ are stable, so entries with equal DateRecorded values keep the relative order in which the input yields them.

Null elements need a decision. The conversions tolerate them today: a null element becomes a null entry in the result. If the sort read DateRecorded from a null element, converting a set that contains null would start to throw. Chronological therefore sorts first on whether the element is null, which puts nulls last, and only reads DateRecorded from real entries. The set conversion still yields a null entry for a null element, at the end of the list.

I leave the IList overload of ToDto unsorted. The code that fetches ticket details passes it a List, and someone who passes a list has already chosen an order that we should not override. A set has no order to respect, so sorting only in the ISet overload takes nothing meaningful away. Its existing condition stays as it is, so a null or empty set still gives null.

For the second question, EntryAt returns the last entry whose DateRecorded is at or before the given moment. I considered returning only the status, but a moment before the first entry has no status, and the method would need some way to express that. Returning the whole entry makes null the obvious answer for "nothing recorded yet", and the caller also gets the Reason and CreatedById of the change that applied.

For the third question, TimeByStatus returns a dictionary from TicketStatus to System.TimeSpan. A ticket can return to a status it had before, so the durations have to be summed instead of stored once per entry. A method that takes a single status would also work, but anyone who wants the full breakdown would then sort and walk the history once per status. The summing goes into a small private helper, AddTime, because it is needed both between two entries and for the last entry up to the end moment.

TimeByStatus takes that end moment as the parameter until instead of reading the system clock. The last status has no following entry to close it, so some end is needed. Passing it in makes the result repeatable and allows a report as of a past date. Entries recorded at or after until are ignored, because they contribute no time before it.

Take three entries: status A at 09:00, status B at 11:00 and status A again at 12:00, added to a set in the order 12:00, 09:00, 11:00. Under the present lines the DTOs come out in the order the set enumerates, which is probably that same insertion order. Under the new lines they come out as 09:00, 11:00, 12:00. With until at 15:00, TimeByStatus gives five hours for A, two from the first stay and three from the second, and one hour for B.

With the same entries, EntryAt for 11:30 returns the 11:00 entry, and so does EntryAt for exactly 11:00, because the comparison includes equality. For 08:59 it returns null. If until is 11:00, TimeByStatus contains only A with two hours, because the B entry starts exactly at the end and is left out. If until is 09:00 or earlier, the dictionary is empty. If two entries share a DateRecorded, the one that comes first gets a duration of zero, so its status is still present as a key.

Two assumptions belong in the comments. The methods treat all the entries they receive as the history of one ticket, and mixing tickets would cut one ticket's durations short at another ticket's changes. Also, comparing and subtracting DateTime values ignores their Kind, so mixing local and UTC times would shift the results without any error. I document both instead of checking them, because the class stores whatever it is given and I don't know that every stored value carries a reliable Kind.

I make the new members static methods, not properties on the entity. They work on a whole collection, which a single entry does not hold, and they match the static conversions already here. There is a practical reason too: the properties are virtual and the class is probably mapped to a table, so an extra public property could be mistaken for something to store. The file already writes System.DateTime in full, so I write System.TimeSpan the same way and need no new import.

Tests should pin down the set conversion first: entries added out of order come back oldest first, a null element ends up last without an exception, and a null or empty set still gives null. A list passed out of order must come back in exactly that order. For the timeline, the useful cases are a repeated status, the equality boundary in EntryAt, an entry exactly at until, an until before the first entry, and null input, which gives null from all three methods.

@@ -3,6 +3,8 @@
  * the id of who made it, and maps them to and from TicketHistoryDto. The list overloads go through
  * the single-item ones, which return null for null input. Empty input is handled unevenly: an
  * empty collection passed as an IList gives an empty list, but passed as an ISet it gives null.
+ * Read oldest first, the entries of one ticket form a timeline, in which a status holds from its
+ * DateRecorded until the next entry. Chronological, EntryAt and TimeByStatus read that timeline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +33,19 @@
             set { ticketId = value; }
         }
 
+        /// <summary>
+        /// The status the ticket takes on at DateRecorded and keeps until its next entry.
+        /// </summary>
         public virtual TicketStatus Status
         {
             get { return status; }
             set { status = value; }
         }
 
+        /// <summary>
+        /// Places the entry on the ticket's timeline. Comparisons ignore DateTime.Kind, so all the
+        /// entries of a ticket should use the same kind of time.
+        /// </summary>
         public virtual System.DateTime DateRecorded
         {
             get { return dateRecorded; }
@@ -62,8 +71,74 @@
         }
 
         /// <summary>
+        /// Returns the entries in a new list, oldest first, or null for null input. Entries with the
+        /// same DateRecorded keep their relative order, and null entries go last.
+        /// </summary>
+        public static List<TicketHistory> Chronological(IEnumerable<TicketHistory> ticketHistoryList)
+        {
+            List<TicketHistory> value = null;
+            if (ticketHistoryList != null)
+            {
+                value = ticketHistoryList
+                    .OrderBy(th => th == null)
+                    .ThenBy(th => th == null ? System.DateTime.MaxValue : th.DateRecorded)
+                    .ToList();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the entry in force at the given moment, which is the last one recorded at or
+        /// before it. Returns null for null input and for a moment before the first entry. The
+        /// entries must all belong to one ticket.
+        /// </summary>
+        public static TicketHistory EntryAt(IEnumerable<TicketHistory> ticketHistoryList, System.DateTime moment)
+        {
+            TicketHistory value = null;
+            if (ticketHistoryList != null)
+            {
+                value = Chronological(ticketHistoryList)
+                    .LastOrDefault(th => th != null && th.DateRecorded <= moment);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the total time spent in each status up to the given moment, or null for null
+        /// input. Separate stays in the same status are summed, and entries recorded at or after
+        /// the moment are ignored. The entries must all belong to one ticket.
+        /// </summary>
+        public static Dictionary<TicketStatus, System.TimeSpan> TimeByStatus(IEnumerable<TicketHistory> ticketHistoryList, System.DateTime until)
+        {
+            Dictionary<TicketStatus, System.TimeSpan> value = null;
+            if (ticketHistoryList != null)
+            {
+                value = new Dictionary<TicketStatus, System.TimeSpan>();
+                TicketHistory current = null;
+                foreach (TicketHistory next in Chronological(ticketHistoryList))
+                {
+                    // Null entries are sorted last, so nothing after this point counts.
+                    if (next == null || next.DateRecorded >= until)
+                    {
+                        break;
+                    }
+                    if (current != null)
+                    {
+                        AddTime(value, current, next.DateRecorded);
+                    }
+                    current = next;
+                }
+                if (current != null)
+                {
+                    AddTime(value, current, until);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns null for a null list and an empty list for an empty one; a null element is added
-        /// as a null entry.
+        /// as a null entry. The order of the list is kept.
         /// </summary>
         public static List<TicketHistoryDto> ToDto(IList<TicketHistory> ticketHistoryList)
         {
@@ -80,7 +155,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty set; otherwise the set is copied to a List and passed
+        /// Returns null for a null or empty set; otherwise the result is ordered oldest first, with
+        /// a null entry last. The set is copied to a List by Chronological, and that List is passed
         /// to the IList overload. A HashSet argument binds to this overload and a List argument
         /// binds to the IList one, since each type implements only one of the two interfaces.
         /// </summary>
@@ -89,7 +165,7 @@
             List<TicketHistoryDto> value = null;
             if (ticketHistoryList != null && ticketHistoryList.Any())
             {
-                value = ToDto(ticketHistoryList.ToList());
+                value = ToDto(Chronological(ticketHistoryList));
             }
             return value;
         }
@@ -134,7 +210,8 @@
 
         /// <summary>
         /// Returns null for a null list and an empty set for an empty one. Each element goes
-        /// through the single-item FromDto, so a null element becomes a null entry.
+        /// through the single-item FromDto, so a null element becomes a null entry. The set does not
+        /// promise to keep the order of the list; use Chronological to read it oldest first.
         /// </summary>
         public static HashSet<TicketHistory> FromDto(IList<TicketHistoryDto> ticketHistoryDtoList)
         {
@@ -152,5 +229,16 @@
             }
             return ticketHistory;
         }
+
+        /// <summary>
+        /// Adds the time from the entry's DateRecorded to the given end to the total of its status.
+        /// </summary>
+        private static void AddTime(Dictionary<TicketStatus, System.TimeSpan> timeByStatus, TicketHistory entry, System.DateTime end)
+        {
+            // TryGetValue leaves total at zero for a status that has no time yet.
+            System.TimeSpan total;
+            timeByStatus.TryGetValue(entry.Status, out total);
+            timeByStatus[entry.Status] = total + (end - entry.DateRecorded);
+        }
     }
 }
